The projects page always lists project folders with the most recently created one at the top, and nothing can change that. Someone with many projects who remembers a project's name, or wants their earliest work, has to scroll through everything. Let the list be ordered newest first, oldest first, or alphabetically by project title ignoring case. The starting order should be settable on the page component, and other code should be able to switch it while the page is open, with the list updating at once. Newest first must remain the default, so existing pages look the same.

The order of the projects page is decided in a single expression in refreshProjects: the folders under Projects go through OrderByDescending on CreationTime, and the resulting list drives the loop that fills the JArray handed to showProjects.show. Nothing on Builder feeds into that expression, so neither a scene nor other code can ask for anything else. That is the whole cause of the limitation, and it also means the option belongs in this method.

I want three orders: newest first, oldest first and by title. A boolean for reversing the dates would be smaller, but it leaves out the alphabetical case, which is the one that helps somebody who remembers a name. So I use an enum, ProjectOrder, nested in Builder because it describes this page only. Builder is a MonoBehaviour, so a public field of that type appears in the inspector and is stored as a number. NewestFirst is the first member and also the field's initial value, so a scene saved without the field still gets today's order.

The two date orders can be settled on the DirectoryInfo array before anything is read. The title cannot, because it comes from each folder's info.project file and not from the folder name. Sorting by folder name would be cheaper, but it would probably look wrong to users whenever folder and title differ. I therefore let the loop build its items as it does now and sort the finished array by the title field just before it goes to show. Reading the files in a separate pass only for sorting would parse each of them twice for no benefit.

Where that sort happens matters for deletion. Rows probably remember their position in the array given to show and delete by that position, so reordering rows after show could make a delete hit the wrong folder. Sorting before the call keeps the array and the rows in the same sequence. Each item carries its title and path together, so the pair moves as a unit. Building a new JArray from tokens that already have a parent makes Json.NET copy them, which is harmless here since the old array is dropped.

Take three folders created in January, February and March, titled shop, Atlas and diary. The present code always gives diary, Atlas, shop. With NewestFirst the new code gives exactly the same. OldestFirst gives shop, Atlas, diary, and ByTitle gives Atlas, diary, shop. An empty Projects folder still produces an empty array in every order, so show receives what it receives now.

Equal titles need a defined result, as nothing stops two projects from both being called Test. Enumerable.OrderBy is stable, and in title mode the folders are still taken newest first, so the newer Test comes before the older one. For comparison I choose StringComparer.CurrentCultureIgnoreCase: ordinal comparison would put Zoo ahead of atlas, and it follows code points instead of the alphabet of the user's language. The comparer also accepts null, so a project whose name is null sorts to the front and the sort itself does not throw.

Switching at run time needs more than assigning the field, because the list is only rebuilt by refreshProjects. The setProjectOrder method stores the value and refreshes. Init creates showProjects, so before that there is nothing to fill; in that case the method only records the order, and the first fill picks it up. Writing the field directly while the page is open has no effect until the next refresh, and its comment points to the method. I do not save the choice between sessions, since that would be a separate decision about stored settings.

Tests should pin the three sequences above, the tie between equal titles, and a title pair that differs in case, such as Zoo and atlas. One more should switch to ByTitle, delete the first row and check that the folder with that title is the one gone and that the remaining rows are still alphabetical. Calling setProjectOrder before Init should not throw and should determine the first list. The comments that promise newest first need to describe the chosen order instead.

@@ -2,7 +2,8 @@
  * Lists the project folders found on external storage and lets the user open or delete each one.
  * Builder.Init caches its rect transforms, publishes itself through a static field, builds a
  * ShowProjects over the "Scroll" child, sizes the page to its parent, then reads every project
- * folder's info.project JSON, newest folder first. ShowProjects clones a detached template row per
+ * folder's info.project JSON and lists the projects in the order held by Builder.projectOrder,
+ * newest folder first by default. ShowProjects clones a detached template row per
  * project and attaches EditClick and DeleteClick handlers. A confirmed delete removes the folder
  * and calls back into Builder.projectsBuilder to rebuild the whole list from disk, so Init must
  * have run before any row is clicked.
@@ -33,6 +34,22 @@
         public static Builder projectsBuilder;
 
         /// <summary>
+        /// Orders the list can be shown in. Scenes store the numeric value, so new members go at
+        /// the end.
+        /// </summary>
+        public enum ProjectOrder {
+            NewestFirst,
+            OldestFirst,
+            ByTitle
+        }
+
+        /// <summary>
+        /// Order used by the next refreshProjects; setProjectOrder changes it and refreshes the
+        /// list at once.
+        /// </summary>
+        public ProjectOrder projectOrder = ProjectOrder.NewestFirst;
+
+        /// <summary>
         /// Order matters: showProjects must exist before buildUi, which scales its content and
         /// fills it through refreshProjects.
         /// </summary>
@@ -64,12 +81,26 @@
             refreshProjects();
         }
 
+        /// <summary>
+        /// Before Init there is no list yet, so the order is only stored and the first fill uses
+        /// it.
+        /// </summary>
+        public void setProjectOrder(ProjectOrder order) {
+            projectOrder = order;
+            if (showProjects != null) {
+                refreshProjects();
+            }
+        }
+
         public void refreshProjects() {
             var path = ResPaths.EXTERNAL_PATH() + "/Projects";
             var d = new DirectoryInfo(path);
-            // Sorting by CreationTime descending puts the most recently created project folder at
-            // the top of the list.
-            var directories = d.GetDirectories().OrderByDescending(f => f.CreationTime).ToList();
+            var folders = d.GetDirectories();
+            // Only OldestFirst starts from the oldest folder; ByTitle also reads newest first, so
+            // projects with equal titles keep that order.
+            var directories = (projectOrder == ProjectOrder.OldestFirst
+                ? folders.OrderBy(f => f.CreationTime)
+                : folders.OrderByDescending(f => f.CreationTime)).ToList();
             var jArray = new JArray();
             for (int i = 0; i < directories.Count; i++) {
                 // Each project folder must hold an info.project file with JSON text; its "name"
@@ -81,6 +112,12 @@
                 item["title"] = jObject["name"];
                 item["path"] = directories[i].FullName;
                 jArray.Add(item);
+            }
+            // Titles are known only after reading the files. The array is sorted before show, so
+            // row indices match it.
+            if (projectOrder == ProjectOrder.ByTitle) {
+                jArray = new JArray(jArray.OrderBy(p => p["title"].Value<string>(),
+                    StringComparer.CurrentCultureIgnoreCase));
             }
             showProjects.show(jArray);
 
